RefreshCommand2 spells out its rule for acceptable arguments separately in Execute and in ExecuteAtUnitConsideration, and IsEntryCatetaker has a third switch on the argument count that answers the same for every count. Someone changing what the command accepts must find and match each copy, and a miss would make the two execution paths disagree. The rule should exist once, with both paths following it, and the entry check should plainly say that it ignores arguments. Nothing changes for users or callers: same results, same forwarded calls, and both ApplyRefresh overloads still available.

The command takes either nothing or one boolean, and that rule is currently written out by hand in more than one method. Execute switches on anal.Parameters.Count, refreshes for zero, converts for one, and falls out of the switch to Failed for anything larger. ExecuteAtUnitConsideration has its own switch on the same count, its own ConvertArgs call and its own rejection through a default branch. The two agree today, but only because both were written carefully.

The shapes of the two switches also differ, which makes the agreement harder to see. In Execute the rejection of two or more parameters sits after the switch and needs a comment to explain when it is reached. In ExecuteAtUnitConsideration the same rejection is a default label, while a failed conversion is an else clause squeezed between a call and a break. A reader has to trace both to be sure they accept the same input.

IsEntryCatetaker adds a third switch on the count, and this one decides nothing. Case 0, case 1 and the fall-through all return CommandEntryType.Enable, and the comment above has to say so. It looks like argument validation, so someone extending the command is likely to update it as if it mattered. A single return with a comment about why arguments play no part is more honest.

What I want is one private method that reads the arguments and reports two things: whether they are acceptable, and what flag, if any, was given. TryReadRequest does that with a bool result and an out parameter of type bool?. A null flag with a true result means no argument was given; a non-null flag carries the converted value; a false result covers both an unsupported count and a single argument that cannot be converted.

The nullable matters, and a plain bool would be wrong here. Execute can treat a missing argument as false, because both forms only redraw. ExecuteAtUnitConsideration cannot, because it calls Refresh.Exucecute() in one case and Refresh.Exucecute(isActiveSheetOnly) in the other. Those are two different calls on another object, and whether they behave alike for false would still have to be checked there. Keeping null separate from false lets the forwarding path make exactly the call it makes now.

I considered a small enum with one member for each accepted form. It would work, but each caller would then need another switch to turn the members back into a flag, which brings back much of the branching I am trying to get rid of. Another possibility is to have ExecuteAtUnitConsideration call Execute and compare the result, but that would bypass the window's Refresh command object, so it is not equivalent. The nullable flag is the smallest thing that carries all the information both paths need.

Take a call with no parameters. At present Execute picks case 0 and runs the two-argument ApplyRefresh, giving Finished after a redraw. With the new code the flag is null, null ?? false becomes false, and the flagged overload redraws without clearing the caches and gives Finished. On the other path the present code calls Exucecute() and returns true; afterwards HasValue is false, so the same parameterless call is made and the result is still true.

Now take one parameter that converts to true. Execute today passes true to the flagged overload, which clears the caches and then redraws; afterwards the flag is true and the same overload receives true. The forwarding path passes true to Exucecute in both versions. With two parameters, Execute gives Failed and the forwarding path gives false, before and after. In that case the count test short-circuits, so ConvertArgs is still not asked about a list of the wrong length.

The two ApplyRefresh overloads duplicate the redraw and the Finished result as well. The header says that false behaves exactly like the parameterless form, and the simplest way to keep that true is for the shorter overload to pass false to the longer one. Both have to stay public with their present signatures: the command mode code fetches this object with a cast to RefreshCommand2 and calls ApplyRefresh directly. The remark that the refresh's own outcome is not checked moves to the overload that now does the work.

I am leaving the name isActiveSheetOnly alone. It reads oddly beside code that clears caches, but it is a parameter of a public method, so a caller may use it as a named argument. The same value also goes to the Refresh command object, which probably has its own reading of it. Using the same name for the nullable flag avoids claiming a meaning that only holds on one path.

The header comment needs to follow the code, because it says ExecuteAtUnitConsideration converts the argument itself. It should name the method that decides acceptance and describe the two paths as what happens afterwards. The list of rejected inputs at its end stays valid, since Failed and false are still what those inputs produce. The command factory creates the object with no constructor arguments, and nothing here adds state, so construction is unaffected.

A test should pin the acceptance rule on both paths together: no parameters, one that converts to true, one that converts to false, one that does not convert, and two parameters. For each it should compare Execute's result with the bool from ExecuteAtUnitConsideration. The most valuable check is that no parameter reaches the parameterless Exucecute while an explicit false reaches the one taking a flag, since that is the distinction a later simplification could easily lose. IsEntryCatetaker should answer Enable in all five cases.

@@ -1,10 +1,10 @@
 /*
  * Redraws the schematic view, either with no arguments or with one boolean argument. A true
  * argument first clears the object caches through ClearObjectCacheCommand; false behaves exactly
- * like the parameterless form. Execute does the work directly and reports Finished, while
- * ExecuteAtUnitConsideration converts the same argument and forwards it to the window's Refresh
- * command object. Two or more arguments, or a single argument that ParameterConverter cannot
- * convert to bool, give Failed or false.
+ * like the parameterless form. TryReadRequest alone decides which arguments are accepted. Execute
+ * then does the work directly and reports Finished, while ExecuteAtUnitConsideration forwards the
+ * request to the window's Refresh command object. Two or more arguments, or a single argument
+ * that ParameterConverter cannot convert to bool, give Failed or false.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -21,49 +21,30 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                return ApplyRefresh(window, mgr);
-            case 1:
-                // If the one argument does not convert to bool, neither overload runs and the
-                // command fails.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool isActiveSheetOnly))
-                    return ApplyRefresh(window, isActiveSheetOnly, mgr);
-                else
-                    return OperationResult.Failed;
-        }
+        if (!TryReadRequest(anal, out bool? isActiveSheetOnly))
+            return OperationResult.Failed;
 
-        // Reached only for two or more parameters, because counts 0 and 1 return inside the
-        // switch.
-        return OperationResult.Failed;
+        // A missing argument refreshes exactly like an explicit false.
+        return ApplyRefresh(window, isActiveSheetOnly ?? false, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                window.CommandManager.Commands.Refresh.Exucecute();
-                break;
-            case 1:
-                // The converted flag is passed on as is, so the Refresh command object receives
-                // the same true or false that Execute would use.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool isActiveSheetOnly))
-                    window.CommandManager.Commands.Refresh.Exucecute(isActiveSheetOnly);
-                else return false;
-                break;
-            default:
-                return false;
-        }
+        if (!TryReadRequest(anal, out bool? isActiveSheetOnly))
+            return false;
+
+        // A missing argument and an explicit false stay two different calls on the Refresh
+        // command object.
+        if (isActiveSheetOnly.HasValue)
+            window.CommandManager.Commands.Refresh.Exucecute(isActiveSheetOnly.Value);
+        else
+            window.CommandManager.Commands.Refresh.Exucecute();
         return true;
     }
 
     public OperationResult ApplyRefresh(IDataCore window, DetailCommandModeManager mgr)
     {
-        ViewRefreshCommand.GetInstance().Execute(window);
-        // Both overloads report Finished, and the refresh's own outcome is not checked.
-        return OperationResult.Finished;
+        return ApplyRefresh(window, false, mgr);
     }
 
     public OperationResult ApplyRefresh(IDataCore window, bool isActiveSheetOnly, DetailCommandModeManager mgr)
@@ -74,20 +55,13 @@
             ClearObjectCacheCommand.GetInstance().ClearCaches(window);
         ViewRefreshCommand.GetInstance().Execute(window);
 
+        // Finished is always reported; the refresh's own outcome is not checked.
         return OperationResult.Finished;
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Every argument count, including unsupported ones, reports Enable.
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                return CommandEntryType.Enable;
-            case 1:
-                return CommandEntryType.Enable;
-        }
-
+        // The arguments play no part here; unsupported ones are rejected when the command runs.
         return CommandEntryType.Enable;
     }
 
@@ -108,4 +82,20 @@
             return LimitStateType.ViewerLimit;
         }
     }
+
+    // Accepts no argument, which leaves the flag null, or one argument that converts to bool.
+    // Returns false for everything else.
+    private static bool TryReadRequest(CommandAnalyzer anal, out bool? isActiveSheetOnly)
+    {
+        isActiveSheetOnly = null;
+        if (anal.Parameters.Count == 0)
+            return true;
+
+        if (anal.Parameters.Count != 1
+            || !ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool converted))
+            return false;
+
+        isActiveSheetOnly = converted;
+        return true;
+    }
 }
